Every Facebook permission a provider requests is treated as mandatory, so a provider cannot ask for one that is only nice to have. If the user declines it, the profile reports a mandatory permission as not granted, as if the service could not work.

A provider should be able to request some permissions as optional, with both kinds still asked for at login. After the profile is fetched, it should be possible to read from the provider which mandatory and which optional permissions are missing, or that this is not known. Providers that request only mandatory permissions keep today's behaviour.

The provider already has a place for the distinction. `Permissions` is a dictionary from a permission to a bool, and its comment says the value marks the permission as mandatory. The same comment then says the constructor sets every value to true. The type describes two kinds of permission, but the constructor only ever produces one, because it accepts a single list and has no way to be told that some entries are less important.

The effect shows up in `GetAuthenticatedUserInfo`. For each permission Facebook reports, it copies the dictionary value into `IsMandatory`, and for each requested permission that was not reported it adds a status with `IsGranted` false and the same value. So whatever the user declines comes out as mandatory and not granted. Anything that decides from those statuses whether the service can run probably has to refuse, even over a convenience permission.

Take a provider that needs PublicProfile and would like Email. Today both go into the one list. If Facebook reports PublicProfile as enabled and Email as not enabled, the profile carries PublicProfile with `IsGranted` true and `IsMandatory` true, and Email with `IsGranted` false and `IsMandatory` true. With Email in the optional list instead, the PublicProfile status is the same, but Email comes out with `IsMandatory` false, which is what the provider means.

A subclass could get part of the way today by changing `Permissions` after the base constructor has run, since the dictionary is public and mutable. I don't want to lean on that. The login address is first built inside the constructor, so a permission added afterwards is absent from that first address, and the intent ends up scattered over subclasses. Declaring both kinds at construction keeps the dictionary right before anything reads it.

I add a second protected constructor that takes an optional list between the two existing parameters, and let the existing one call it with null. I prefer that to a default value on the old signature, because the two-argument form stays a real constructor and existing calls bind to it exactly as before. `FacebookPublishingProvider` builds on this class, most likely through that form, and it needs no change: with no optional list, nothing is entered with the value false.

A permission can turn up in both lists, especially when a subclass adds to lists it was given. Mandatory should win, since a service that declares it cannot work without something should not be weakened by a second mention. The mandatory list goes in first, and an optional entry is only added when the key is absent. That check also covers a repeated optional entry, which would otherwise make `Add` throw on a duplicate key.

The login address is assembled twice, once in the constructor with no display type and once in `SetContext` with the popup type. The two calls match in every argument except `display`. Both must ask for mandatory and optional permissions alike, and two copies of the argument list are an easy way to let them drift, so I build the address in one private method, `GetLoginUrl`, that takes the display type. The scope is still the dictionary's keys, so a provider with only mandatory permissions gets the same address as now. A restarted context still keeps the address it has.

Correct `IsMandatory` flags are only half of what a provider needs, because it still has to work out what is missing. The raw status list is awkward for that: it also holds permissions Facebook reports that were never requested, and it can be partial or empty when the permission request fails. An empty list after a failure looks much like nothing to complain about. I want the provider to give the answer itself and to say plainly when it has none.

So there is a `MissingPermissions` property with two read-only lists, `Mandatory` and `Optional`, and a flag, `IsMandatoryComplete`, that is true when the mandatory list is empty. The property is null while the grants are unknown. I considered two bare list properties, but then unknown would have to be expressed twice and the two could disagree. A single object is either there in full or not there at all, and its lists are copies, so a later change to `Permissions` does not alter an answer already given.

A requested permission counts as missing unless Facebook reports it as enabled. Not reported and reported but disabled therefore lead to the same result. In the example above, `Mandatory` is empty, `Optional` holds Email and `IsMandatoryComplete` is true. If both are requested as mandatory and the answer lists only an enabled PublicProfile, the statuses are the same as today, with Email not granted and mandatory, and now `Mandatory` holds Email and the flag is false.

Failures need care. The permission part of `GetAuthenticatedUserInfo` sits in a try block whose failures are logged and swallowed, and that stays, because a profile without grants is still useful. I assign `MissingPermissions` as the last step in that block, so any failure before it leaves the property null. I also clear it at the very start of the method, since the profile, picture and privacy calls are outside the block and their exceptions reach the caller. Without that, a failed second call would leave the first call's answer standing.

A null answer from `GetApiUserAppPermissions` is a different case from an exception. Today it skips the reported permissions and still adds every requested one as not granted. I keep that by treating null as an empty list, and the missing lists then name every requested permission. Reporting unknown there would contradict the statuses returned in the same profile. The property also has to be cleared when a new sign-in creates a new API client, because the old answer belongs to the previous token.

Inside the method, the two loops move into small private methods and the search for missing permissions becomes a third. The status order does not change: reported permissions first in the order Facebook gives them, then the requested ones it left out. A permission that is reported but was never requested still has `IsMandatory` false and never appears as missing, because the search starts from the requested set.

Tests should pin down that the two-argument constructor gives only mandatory entries, that an overlap between the lists stays mandatory, and that both login addresses carry both kinds. For the profile, they should cover an optional permission that is declined, a mandatory one that is not reported, a null answer and a throwing permission request, checking the statuses and `MissingPermissions` together each time. One more should sign in again after a successful profile call and expect null. The permission cases need a stand-in for the API client, and how easily that can be supplied still has to be checked.

@@ -5,7 +5,8 @@
  * workflow context was restarted. When the login view model reports success with a Facebook OAuth
  * result, the handler creates the API client from its access token. GetAuthenticatedUserInfo uses
  * that client to collect the profile, picture, privacy settings and permission grants, so that
- * handler must have run first.
+ * handler must have run first. Requested permissions are either mandatory or optional, and
+ * MissingPermissions tells which of them the last profile request found not granted.
  */
 using Ixviro.Core;
 using Ixviro.Core.Utils;
@@ -32,6 +33,34 @@
 
     public abstract class FacebookAuthenticatedServiceProvider : FacebookServiceProvider, IAuthenticationProvider
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The requested permissions that Facebook did not report as granted, split by whether the
+        /// service can work without them. Both lists are read-only copies.
+        /// </summary>
+        public sealed class MissingPermissionsInfo
+        {
+            internal MissingPermissionsInfo(IEnumerable<FacebookPermissions> mandatory, IEnumerable<FacebookPermissions> optional)
+            {
+                this.mandatory = mandatory.ToList().AsReadOnly();
+                this.optional = optional.ToList().AsReadOnly();
+            }
+
+            private readonly IList<FacebookPermissions> mandatory;
+            public IList<FacebookPermissions> Mandatory { get { return this.mandatory; } }
+
+            private readonly IList<FacebookPermissions> optional;
+            public IList<FacebookPermissions> Optional { get { return this.optional; } }
+
+            /// <summary>
+            /// True when every mandatory permission is granted, even if optional ones are missing.
+            /// </summary>
+            public bool IsMandatoryComplete { get { return this.mandatory.Count == 0; } }
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -86,13 +115,23 @@
 
         /// <summary>
         /// Keys are the permissions requested at login, and the value marks a permission as
-        /// mandatory; the constructor sets every value to true.
+        /// mandatory (true) or optional (false), as given to the constructor.
         /// </summary>
         private readonly IDictionary<FacebookPermissions, bool> permissions = new Dictionary<FacebookPermissions, bool>();
         public IDictionary<FacebookPermissions, bool> Permissions { get { return this.permissions; } }
 
         #endregion
 
+        #region Missing Permissions
+
+        /// <summary>
+        /// Filled by GetAuthenticatedUserInfo. Null while the grants are not known: before that
+        /// call, after a new sign-in, and when the last call failed to read them.
+        /// </summary>
+        public MissingPermissionsInfo MissingPermissions { get; private set; }
+
+        #endregion
+
         #region Private Properties
 
         #region Application Data
@@ -124,7 +163,19 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Requests every given permission as mandatory.
+        /// </summary>
         protected FacebookAuthenticatedServiceProvider(List<FacebookPermissions> permissions, bool isCredentialCheckAllowed)
+            : this(permissions, null, isCredentialCheckAllowed)
+        {
+        }
+
+        /// <summary>
+        /// Requests both lists at login; the service can work without the optional permissions.
+        /// Either list may be null.
+        /// </summary>
+        protected FacebookAuthenticatedServiceProvider(List<FacebookPermissions> permissions, List<FacebookPermissions> optionalPermissions, bool isCredentialCheckAllowed)
         {
             // Permissions are set for login
             if (permissions != null)
@@ -137,18 +188,22 @@
                 }
             }
 
+            if (optionalPermissions != null)
+            {
+                foreach (FacebookPermissions permission in optionalPermissions)
+                {
+                    // A permission that is in both lists stays mandatory; the check also skips
+                    // repeated optional entries.
+                    if ((!this.Permissions.ContainsKey(permission)))
+                    {
+                        this.Permissions.Add(permission, false);
+                    }
+                }
+            }
+
             // No display type is given at this point; SetContext rebuilds the URL with the popup
             // display type.
-            Uri startAddress = FacebookAPI.GetTokenLoginUrl(
-                    apiVersion: this.ApiVersion,
-                    applicationId: this.ApplicationId,
-                    permissions: this.Permissions.Keys.ToList(),
-                    successNavigationUrl: AutorizationSuccessUrl,
-                    failureNavigationUrl: AuthenticationFailurePage,
-                    responseType: AuthenticationResponseType,
-                    display: null);
-
-            this.LoginService = new FacebookWebLoginVM(startAddress.ToString(), LogoutUrl)
+            this.LoginService = new FacebookWebLoginVM(this.GetLoginUrl(null), LogoutUrl)
             {
                 IsCredentialCheckAllowed = isCredentialCheckAllowed,
                 RequestTimeout = 15000L
@@ -168,16 +223,7 @@
                 // A restarted context keeps the startup URL that is already set.
                 if ((!context.IsRestarted))
                 {
-                    Uri startAddress = FacebookAPI.GetTokenLoginUrl(
-                        apiVersion: this.ApiVersion,
-                        applicationId: this.ApplicationId,
-                        permissions: this.Permissions.Keys.ToList(),
-                        successNavigationUrl: AutorizationSuccessUrl,
-                        failureNavigationUrl: AuthenticationFailurePage,
-                        responseType: AuthenticationResponseType,
-                        display: AuthenticationPageType);
-
-                    ((FacebookWebLoginVM)LoginService).UpdateStartupUrl(startAddress.ToString());
+                    ((FacebookWebLoginVM)LoginService).UpdateStartupUrl(this.GetLoginUrl(AuthenticationPageType));
                 }
             }
         }
@@ -188,6 +234,9 @@
 
         public AuthenticatedUserInfo GetAuthenticatedUserInfo()
         {
+            // Cleared first, so a call that fails does not leave the answer of an earlier one.
+            this.MissingPermissions = null;
+
             Tracer.Dbg("Calling: Userprofile");
             // Api must be non-null here; these three calls are outside the try block, so their
             // exceptions reach the caller.
@@ -209,45 +258,92 @@
                 Tracer.Dbg("Calling: Permissions");
 
                 // Failures from here on are logged and swallowed, so the user info is still
-                // returned, with a partial or empty permission list.
-                IList<ApiUserAppPermission> permissions = this.Api.GetApiUserAppPermissions();
-                if (permissions != null)
-                {
-                    foreach (ApiUserAppPermission permission in permissions)
+                // returned, with a partial or empty permission list, and MissingPermissions stays
+                // null.
+                IList<ApiUserAppPermission> reported = this.Api.GetApiUserAppPermissions();
+                if (reported == null)
+                {
+                    // A null answer counts as nothing granted.
+                    reported = new List<ApiUserAppPermission>();
+                }
+
+                this.AddReportedPermissions(userInfo, reported);
+                this.AddUnreportedPermissions(userInfo);
+                this.MissingPermissions = this.FindMissingPermissions(reported);
+            }
+            catch (Exception x)
+            {
+                Tracer.Error("AUTH_PERMER_SYSERROR", x, false);
+            }
+
+            return userInfo;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the login URL that asks for all requested permissions, mandatory and optional.
+        /// </summary>
+        private string GetLoginUrl(string display)
+        {
+            Uri startAddress = FacebookAPI.GetTokenLoginUrl(
+                apiVersion: this.ApiVersion,
+                applicationId: this.ApplicationId,
+                permissions: this.Permissions.Keys.ToList(),
+                successNavigationUrl: AutorizationSuccessUrl,
+                failureNavigationUrl: AuthenticationFailurePage,
+                responseType: AuthenticationResponseType,
+                display: display);
+
+            return startAddress.ToString();
+        }
+
+        private void AddReportedPermissions(FacebookUserInfo userInfo, IList<ApiUserAppPermission> reported)
+        {
+            foreach (ApiUserAppPermission permission in reported)
+            {
+                // IsMandatory comes from the requested permissions; a permission Facebook reports
+                // but that was never requested has no key match, so FirstOrDefault gives false.
+                userInfo.Permissions.Add(new FacebookUserInfo.PermissionStatus()
+                {
+                    IsGranted = permission.IsEnabled,
+                    IsMandatory = this.Permissions.Where(p => p.Key == permission.Permission).Select(p => p.Value).FirstOrDefault(),
+                    Permission = permission.Permission
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the requested permissions that Facebook did not report as not granted.
+        /// </summary>
+        private void AddUnreportedPermissions(FacebookUserInfo userInfo)
+        {
+            foreach (var permission in this.Permissions)
+            {
+                if ((!userInfo.Permissions.Any(p => p.Permission == permission.Key)))
+                {
+                    userInfo.Permissions.Add(new FacebookUserInfo.PermissionStatus()
                     {
-                        // IsMandatory comes from the requested permissions; a permission Facebook
-                        // reports but that was never requested has no key match, so FirstOrDefault
-                        // gives false.
-                        userInfo.Permissions.Add(new FacebookUserInfo.PermissionStatus()
-                        {
-                            IsGranted = permission.IsEnabled,
-                            IsMandatory = this.Permissions.Where(p => p.Key == permission.Permission).Select(p => p.Value).FirstOrDefault(),
-                            Permission = permission.Permission
-                        });
-                    }
-                }
-                // Requested permissions that Facebook did not report are added as not granted; if
-                // Email was requested and the response lists only PublicProfile, Email is added
-                // with IsGranted false and IsMandatory true.
-                foreach (var permission in this.Permissions)
-                {
-                    if ((!userInfo.Permissions.Any(p => p.Permission == permission.Key)))
-                    {
-                        userInfo.Permissions.Add(new FacebookUserInfo.PermissionStatus()
-                        {
-                            IsGranted = false,
-                            IsMandatory = permission.Value,
-                            Permission = permission.Key
-                        });
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                Tracer.Error("AUTH_PERMER_SYSERROR", x, false);
-            }
-
-            return userInfo;
+                        IsGranted = false,
+                        IsMandatory = permission.Value,
+                        Permission = permission.Key
+                    });
+                }
+            }
+        }
+
+        private MissingPermissionsInfo FindMissingPermissions(IList<ApiUserAppPermission> reported)
+        {
+            // Not reported and reported but not enabled both count as missing.
+            var missing = this.Permissions
+                .Where(requested => !reported.Any(p => p.Permission == requested.Key && p.IsEnabled))
+                .ToList();
+
+            return new MissingPermissionsInfo(
+                missing.Where(p => p.Value).Select(p => p.Key),
+                missing.Where(p => !p.Value).Select(p => p.Key));
         }
 
         #endregion
@@ -265,6 +361,8 @@
                 if (result != null)
                 {
                     this.Api = new FacebookAPI(this.ApiVersion, this.ApplicationId, this.ServiceId, result.AccessToken);
+                    // The grants found earlier belong to the previous access token.
+                    this.MissingPermissions = null;
                 }
             }
         }
